The up and down buttons in the column grid are offered when the current position is outside the table's rows, such as the blank new-row line, and a move that fails sends the selection to the first row. Offer only possible moves, and keep the user's place when one fails.

CanMove tests only the side it moves towards. For up it asks whether index - 1 is at least 0 and never looks at count; for down it asks whether index + 1 is at most count - 1 and never checks that index itself is a row. So a position that is not a row can pass. The likeliest one is the blank line a DataGrid offers for a new record: its index probably equals the number of rows in the table, since that record has not been added yet.

With three rows and index 3, direction -1, CanMove computes 2 >= 0 and returns true, so up is offered. MoveRow then has no row 3 to swap, the exception is swallowed by the empty catch, and it returns 0. The click handlers probably reselect whatever index comes back, so the user lands on the first row although nothing moved. With the new conditions that call returns false, and MoveRow given index 3 hands back 3. Likewise three rows, index -1, direction 1 gives true today because 0 <= 2, and gives false afterwards.

I put the bounds into the two existing conditions instead of disabling buttons elsewhere, because CanMove is where the question of a legal move is answered. That alone is not enough: a move can still fail, for example when the enabled state is out of date after the table changes, so the fallback in MoveRow should be the index it was given, not 0. Both summaries have to follow, since one promises 0 on failure and the other describes only the neighbour test.

Legal moves keep their answers: with three rows, index 2 still allows up and refuses down, and index 0 the reverse. A test should pin those, the positions -1 and 3 in both directions, an empty table, and a refused move such as index 2 with direction 1, which returns 2 instead of 0. The Designer binds the canvas's column table here and listens to ColumnsMoved; neither signature changes, so it needs no adjustment.

@@ -94,7 +94,8 @@
         /// ItemArray, clears the table, re-adds the rows in the new order and returns the new
         /// index. For rows A, B, C with index 2 and direction -1, the table becomes A, C, B and 1
         /// is returned. A null table, or any exception such as a neighbour index outside the rows,
-        /// returns 0.
+        /// returns index unchanged, so that the caller reselects the row the user was on and not
+        /// the first one.
         /// </summary>
         private int MoveRow(DataTable dt, int index, int direction)
         {
@@ -121,20 +122,22 @@
             catch
             {
             }
-            return 0;
+            return index;
         }
 
         /// <summary>
         /// Down (direction &gt; 0) needs a row after index, and up needs one before it: with 3 rows
-        /// and index 2, down is false and up is true.
+        /// and index 2, down is false and up is true. The index must itself be a row of the table:
+        /// with 3 rows, index -1 (no current row) and index 3 (the grid's blank new-row line) are
+        /// false in both directions.
         /// </summary>
         private bool CanMove(int count, int index, int direction)
         {
-            if ((direction > 0) && ((index + 1) <= (count - 1)))
+            if ((direction > 0) && (index >= 0) && ((index + 1) <= (count - 1)))
             {
                 return true;
             }
-            return (((direction <= 0) && ((index - 1) >= 0)) ? true : false);
+            return (((direction <= 0) && ((index - 1) >= 0) && (index < count)) ? true : false);
         }
 
         private void buttonUP_Click(object sender, EventArgs e)
